ApiException carries a Scope, but ApiMessages.Of accepts only a code and a status, so the scope is lost when a failure becomes text. The scoped sentences already kept for keys such as "cash_closed:store" appear only when a caller builds that combined key by hand, and a caller that forgets tells the user the wrong thing. Let callers hand the caught exception itself to ApiMessages.Of and get the sentence for its code and scope when one exists, otherwise exactly what the code and status give today. Existing calls with a code and a status must return the same texts.

ApiMessages.Of receives a code and a status and matches the code against constant strings. Scope never reaches it. The exception does hold the scope, and StoreCashClosed reads it, requiring "cash_closed" together with exactly "store". So the type that knows the scope and the method that picks the sentence do not meet, although the comment inside Of already speaks of keys such as "cash_closed:store" that match only when somebody passes the combined string.

The consequence is a convention that each caller has to remember. The tables code in Sales does remember it: when StoreCashClosed is true, it passes "cash_closed:store" itself. Any caller that simply forwards e.Code and e.Status gets the sentence for the bare code, with nothing to signal that a better one exists. Knowing how the keys are composed belongs next to the keys, so I want Of to accept the exception and do the composing.

The obstacle is that the lookup and the fallback are one expression. The last arm answers every unknown code with a sentence, so a caller of Of cannot tell "this key has a text" from "this key is unknown". If I tried the combined key through the present method, a scope without its own text would come back as the generic error sentence and hide the perfectly good text of the bare code. I therefore let the switch live in a private Find that returns null when nothing matches, and let Of(string, int) apply the status sentence to that null.

A smaller alternative is to test StoreCashClosed in the new overload and translate just that case. It is short, but it repeats the convention one case at a time: each further scoped text would need its own boolean as well as its own arm. Looking up the code and scope joined by a colon follows the keys as they are already written, so a new scoped arm is enough by itself. I also prefer this to adding a scope parameter to the existing method, because its current signature stays untouched and calls passing a code and a status keep compiling as they are.

Take an exception with code "cash_closed", status 409 and Scope "store". Today, forwarding its code and status looks up "cash_closed" alone, and the scope plays no part. With the overload, Find gets "cash_closed:store" and the result is "Nenhum caixa aberto na loja. Abra o caixa para receber." Take code "x", status 500 and the same scope: "x:store" finds nothing, "x" finds nothing, and the result is "Não foi possível concluir (erro 500).", which is also what Of("x", 500) gives today.

The edges stay quiet. A null or empty Scope skips the combined lookup and goes straight to the code and status. A scope with no text of its own falls through to the same place, so it can never make the message worse than it is now. Matching remains exact and case-sensitive, which means "Store" does not select the "store" text; that agrees with how StoreCashClosed compares. Status 429 still matters only after both lookups fail, so a known code keeps its own sentence even with that status.

Some comments have to follow. The opening description says the two types share nothing beyond string keys and that new arms go into Of; neither holds once Of takes the exception and Find owns the arms. The note on the parameterless constructor explains the "erro 0" sentence through a default arm in Of, so it should point to the status fallback instead. The Scope description should mention its second reader. I leave the callers that compose the key themselves alone, since they keep getting the same text.

Tests should pin the store case through the exception, the same code with a null scope equal to Of(code, status), and a made-up scope equal to that as well. For the pair form, an unknown code with 429 should still give "Muitas tentativas. Aguarde um minuto." and one with 0 should still end in "(erro 0).", because that fallback is the part that changes place.

@@ -1,10 +1,11 @@
 /*
  * Carries API failures and turns them into user-facing text. ApiException holds a machine-readable
  * Code, an optional HTTP Status and a few init-only extras. Its boolean shortcuts test Code, and
- * for the store cash case also Scope, by exact string comparison. ApiMessages.Of takes the same
- * code-and-status pair and returns a fixed pt-BR sentence, falling back to a status-based sentence
- * for unknown codes. The two types share nothing beyond these string keys, so a new code only gets
- * its own text once a matching arm is added to Of.
+ * for the store cash case also Scope, by exact string comparison. ApiMessages.Of takes either the
+ * same code-and-status pair or the exception itself and returns a fixed pt-BR sentence, falling
+ * back to a status-based sentence for unknown codes. Given the exception, it first tries the text
+ * kept under "code:scope". A new code, or a new code and scope pair, only gets its own text once a
+ * matching arm is added to Find.
  */
 namespace Belbeza.Core.Api;
 
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Generic fallback: the code "error" has no arm in Of, so Of("error", 0) lands on the default
-    /// arm and yields the "erro 0" sentence.
+    /// Generic fallback: the code "error" has no text of its own, so Of("error", 0) lands on the
+    /// status fallback and yields the "erro 0" sentence.
     /// </summary>
     public ApiException()
         : this("error", "Erro", 0)
@@ -78,7 +79,8 @@
     public int? TableNumber { get; init; }
     /// <summary>
     /// Read by StoreCashClosed, which needs both Code "cash_closed" and Scope exactly "store"; a
-    /// cash_closed error with a null or any other Scope leaves StoreCashClosed false.
+    /// cash_closed error with a null or any other Scope leaves StoreCashClosed false. Also read by
+    /// ApiMessages.Of(ApiException), which prefers the text kept for the code and scope together.
     /// </summary>
     public string? Scope { get; init; }
 
@@ -105,6 +107,28 @@
     /// message, e.g. Of("x", 500) returns "Não foi possível concluir (erro 500)."
     /// </summary>
     public static string Of(string code, int status)
+    {
+        return Find(code)
+            ?? (status == 429 ? "Muitas tentativas. Aguarde um minuto." : $"Não foi possível concluir (erro {status}).");
+    }
+
+    /// <summary>
+    /// Text for a caught exception, taking its Scope into account: a text kept under "code:scope"
+    /// wins over the one for the bare code. "cash_closed" with Scope "store" returns "Nenhum caixa
+    /// aberto na loja. Abra o caixa para receber."; a scope without its own text changes nothing.
+    /// </summary>
+    public static string Of(ApiException error)
+    {
+        if (error.Scope is { Length: > 0 } scope && Find($"{error.Code}:{scope}") is { } scoped)
+            return scoped;
+
+        return Of(error.Code, error.Status);
+    }
+
+    /// <summary>
+    /// The fixed text for a key, or null when no arm matches, so that Of can choose the fallback.
+    /// </summary>
+    private static string? Find(string code)
     {
         // Arms are constant patterns, so their order does not change the result, and "or" arms
         // share one text. Keys such as "cash_closed:store" match only if the caller passes that
@@ -203,7 +227,7 @@
             "hub_login_required" => "Confirme sua senha na faixa do topo (\"Computador da loja\") para usar o computador da loja, inclusive sem internet.",
             "hub_not_ready" => "A central da loja ainda está carregando as mesas. Tente de novo em instantes.",
             "module_disabled_on_device" => "Este módulo está desligado neste computador. O administrador pode liberar no painel, em PDVs.",
-            _ => status == 429 ? "Muitas tentativas. Aguarde um minuto." : $"Não foi possível concluir (erro {status}).",
+            _ => null,
         };
     }
 }
